A tag definition in the test source applies to every datasource at once. The lookups that are given a datasource name ignore it, so a test cannot set up a tag that one datasource knows and another does not, or one that has a different type or scaling in each. Tests that run several datasources in one job need this to show that each works from its own definition. Let a test define a tag for a single datasource, and take that definition away again. Tags defined the way they are today must stay visible to every datasource.

The lookup interface has two forms of each question, one with only a tag reference and one that also names a datasource. The second form of TagExists simply returns TagExists(reference), and the second form of GetTagDefinition returns GetTagDefinition(reference). The datasource argument is accepted and dropped, and the comment in TagExists says so. Both forms end at the one Definitions dictionary, which is keyed by tag name alone.

That makes some setups impossible to express. Suppose a test defines Level as a Double and then defines Level again as an Int32, meaning the second for a datasource called Plain. Define assigns to Definitions[name], so the second call replaces the first, and a lookup of Level gives the Int32 definition for Mem and Plain alike. Likewise, a tag meant only for Mem is reported as existing when Plain asks. The tests already work with more than one datasource name, Mem and Plain among them, so the gap is within reach of what they exercise.

I want a second way to define a tag that takes the datasource first, and I call it DefineFor. It fills its own dictionary, DatasourceDefinitions, and the two lookups that receive a datasource consult that dictionary before falling back to the shared one. With Level shared as a Double and DefineFor("Plain", "Level", TypeCode.Int32), a lookup for Plain gives the Int32 definition and a lookup for Mem finds nothing of its own and gives the Double. With only DefineFor("Mem", "Level", ...) in place, TagExists answers true for Mem and false for Plain.

The obvious alternative is to put everything into Definitions under combined keys. I reject that because tests reach into Definitions directly: one calls Definitions.Remove("Name"), which relies on the plain tag name being the key. Mixed keys would also let a lookup without a datasource find an entry such as Plain/Level if a tag really had that name. A separate dictionary keeps the meaning of Definitions exactly as it is, and existing Define calls go on filling it.

Another option is an overload of Define with an extra leading string. It would compile, since the TypeCode position tells the two apart, but two adjacent strings of which one is sometimes a datasource and sometimes a tag are easy to misread. A distinct name makes the scope plain at the call. Both entry points have to build a definition by the same rule, including the empty format string added when none is given, so I move that construction into a private CreateDefinition and let each do only its own storing.

The lookups without a datasource stay on the shared dictionary. When nobody says which datasource is asking, there is no sound way to choose between several scoped definitions, and answering that a tag exists because some datasource has it would contradict the purpose. So a tag that is only defined through DefineFor is absent from the plain TagExists, and the plain GetTagDefinition returns null for it. The comment there needs to say this, because its closing remark about the datasource being ignored stops being true.

For the key I join datasource and tag name with a slash, in one small helper so that storing, looking up and removing cannot drift apart. The new dictionary uses the same ordinal, case-insensitive comparer as Definitions, so level for mem finds what was defined for Mem and Level. A slash inside a name could in theory make two pairs share a key, but for the names a test picks I accept that. A null datasource joins as an empty string, finds nothing scoped unless a test put it there, and falls through to the shared answer as it does now.

Since the dictionaries are static and shared across the domain, a test that scopes a definition needs a way to undo it. RemoveFor does that and returns whether there was anything to remove, in the manner of the dictionary's own Remove. After it, the datasource sees the shared definition again if one exists, and otherwise no tag. Removing a name from Definitions leaves scoped entries alone, which is worth knowing when writing a test that makes a tag disappear.

Change events need no counterpart here. Change is called with a tag name and a flag, so a test that alters a scoped definition can raise it as before; a datasource whose definition did not alter would probably just look it up again and get the same one. Whether that is harmless in every datasource still has to be checked when such a test is written.

A test should pin down four things: a scoped definition wins for its own datasource, another datasource still gets the shared one, a tag that is only scoped does not exist for others or for a lookup without a datasource, and RemoveFor brings the shared definition back. One of these should ask in different casing, so that the comparer is covered for the datasource part as well as for the tag name.

@@ -1,8 +1,9 @@
 /*
  * Supplies the test jobs' tag definitions and stored values as plug-in services. DefinitionSource
- * answers existence and definition lookups from a static dictionary that tests fill with Define,
- * and it raises a change or deletion event when Change is called. ValueStore keeps tag values in a
- * static dictionary keyed by datasource and tag name, and DefinitionSourcePlugin declares both
+ * answers existence and definition lookups from static dictionaries that tests fill with Define, or
+ * with DefineFor when only one datasource is to see the definition, and it raises a change or
+ * deletion event when Change is called. ValueStore keeps tag values in a static dictionary keyed by
+ * datasource and tag name, and DefinitionSourcePlugin declares both
  * services for the plug-in host. Because the dictionaries are static, every instance in a domain
  * shares them, so tests fill them inside their job's domain.
  */
@@ -28,6 +29,12 @@
         internal static readonly Dictionary<string, TagDefinition> Definitions = new Dictionary<string, TagDefinition>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Definitions that a single datasource sees, ahead of a shared one of the same name. Keys
+        /// take the form datasource/tag name and are compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, TagDefinition> DatasourceDefinitions = new Dictionary<string, TagDefinition>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Level: raw 0..4095 on 0..100 engineering units, deadband 1 % of the raw span.
         /// </summary>
         internal static void DefineLevel()
@@ -44,25 +51,54 @@
 
         internal static void Define(string name, TypeCode type, params TagProperty[] properties)
         {
+            Definitions[name] = CreateDefinition(name, type, properties);
+        }
+
+        /// <summary>
+        /// Defines a tag for one datasource only. Other datasources, and lookups that name no
+        /// datasource, go on seeing the shared definition, or none.
+        /// </summary>
+        internal static void DefineFor(string datasource, string name, TypeCode type, params TagProperty[] properties)
+        {
+            DatasourceDefinitions[DefinitionKey(datasource, name)] = CreateDefinition(name, type, properties);
+        }
+
+        /// <summary>
+        /// Takes back what DefineFor defined, so the datasource sees the shared definition again,
+        /// if there is one. Returns false when the datasource had no definition of its own.
+        /// </summary>
+        internal static bool RemoveFor(string datasource, string name)
+        {
+            return DatasourceDefinitions.Remove(DefinitionKey(datasource, name));
+        }
+
+        private static string DefinitionKey(string datasource, string name)
+        {
+            return datasource + "/" + name;
+        }
+
+        private static TagDefinition CreateDefinition(string name, TypeCode type, TagProperty[] properties)
+        {
             List<TagProperty> all = new List<TagProperty>(properties);
             // A definition without a format string gets an empty one, so every definition carries
             // that property, while Level keeps its own ###.#.
             if (!all.Exists(p => p.Id == PropertyId.PSI_PROP_FORMAT_STRING))
                 all.Add(new TagProperty(PropertyId.PSI_PROP_FORMAT_STRING, new PSIValue<string>("")));
-            Definitions[name] = new TagDefinition(new TagReference(name), new TypeDescriptor(type, 1), all);
+            return new TagDefinition(new TagReference(name), new TypeDescriptor(type, 1), all);
         }
 
         public bool TagExists(TagReference reference)
         {
             // Only the tag name is looked up and the cluster is ignored, so a reference to
-            // Cluster1 and level finds Level; the datasource overloads below ignore the datasource
-            // too.
+            // Cluster1 and level finds Level. A tag that only DefineFor defined is not found here,
+            // since no datasource is named.
             return Definitions.ContainsKey(reference.TagName);
         }
 
         public bool TagExists(TagReference reference, string datasource)
         {
-            return TagExists(reference);
+            return DatasourceDefinitions.ContainsKey(DefinitionKey(datasource, reference.TagName))
+                || TagExists(reference);
         }
 
         public TagDefinition GetTagDefinition(TagReference reference)
@@ -75,6 +111,10 @@
 
         public TagDefinition GetTagDefinition(TagReference reference, string datasource)
         {
+            TagDefinition definition;
+            // The datasource's own definition wins over the shared one.
+            if (DatasourceDefinitions.TryGetValue(DefinitionKey(datasource, reference.TagName), out definition))
+                return definition;
             return GetTagDefinition(reference);
         }
 
